When a shape's master lives in more than one open stencil and the right one can't be settled automatically, the user is asked to pick. The answer counts only for that master, so a drawing with many masters from the same stencils asks nearly the same question repeatedly. Add an opt-in setting, off by default, that settles later masters with a stencil already picked in the dialog whenever it is a candidate, the latest pick winning. Having exactly one .vss candidate still decides first, a dialog without a valid selection carries nothing over, and turning the setting off forgets earlier picks.

The dialog in `ObtainShapeStencil` opens whenever `cnt_vss` is anything other than 1, that is, when no candidate is a .vss stencil or when several are. The only input to that decision is the candidate list of the master at hand. Nothing the user has answered for another master plays any part in it, so each ambiguous master leads to its own prompt.

The comment that follows the dialog block speaks of remembering the choice for the next lookup of this master. That is useful when the same master appears on many shapes, but it does nothing for the next master from the same pair of stencils. Stencils are commonly opened in sets that share masters, so in practice the user probably gives the same answer many times in one export.

What I want is a second, broader memory: the stencils the user has picked in the dialog, whichever master prompted the question. When a new master is ambiguous and one of those stencils is among its candidates, I take it and skip the dialog. When none is, the dialog opens as it does today, and its answer joins the memory.

This has to be opt-in. A user who picks one stencil for a particular master may really want a different one for the next, and silently deciding for them would alter what an export produces. `Layout` is constructed in several places of the program with nothing but the application object, and all of those must go on prompting exactly as now. The class already has two boolean switches, `LookForStencil` and `FilterAttributes`, each a private field with a property and a reset in the constructor, so a third, `ReuseStencilChoice`, fits the same pattern and defaults to false.

I considered widening the automatic rule instead, for example taking the first .vss candidate when there are several. That would remove prompts too, but by guessing, whereas an earlier pick is something the user actually said. I also considered marking every other master as soon as one answer comes in. That would be eager work over masters the drawing may never use, and it would make the choice hard to take back. Consulting the earlier picks only when a question would otherwise be asked is smaller and keeps the setting easy to switch off.

The order of precedence matters. Exactly one .vss candidate is picked without asking today, and I keep that ahead of the new rule, because the setting is about sparing the user a question and in that case there is no question. So the search for an earlier pick runs only when `cnt_vss` is not 1. The automatic .vss pick is not stored either, since it is not an answer from the user and should not influence other masters.

Two earlier picks can both be candidates for the same master, so a tie rule is needed. I walk the stored picks from the end, which makes the latest one win; that is the nearest to what the user has in mind at that moment. There can be no duplicates while the setting stays on, because the dialog opens only when no stored pick is among the candidates, so whatever the user selects there is new to the list.

I store the candidate object itself rather than its position. Positions are relative to one master's list and mean nothing in another. Suppose the first master has candidates Pumps.vss and Valves.vss, so `cnt_vss` is 2, and the user picks Valves.vss at position 1. The second master has Valves.vss and Tanks.vss, again with a count of 2. Under the present lines the dialog opens a second time. With the setting on, `FindReusableStencil` finds Valves.vss at position 0 of the second list, `stencilName` becomes its name and `vss_index` becomes 0, with no dialog. With the setting off, the helper returns -1 at once and the dialog opens as before. The lookup relies on both lists holding the same object for the same stencil, which is probably so since the candidates appear to be drawn from one shared list, but it is worth checking.

If a third master has only Pumps.vss and Tanks.vss, neither of which has been picked, the helper returns -1 and the user is asked. After that answer the memory holds two stencils, and a later master that could come from either takes the more recent one.

A dialog that closes without a selection probably reports an index of -1. I add a pick only when the index lies inside the candidate list, so such a result never settles another master. What happens to the current master in that case is left alone: `stencilName` and `vss_index` still take whatever the form reports, just as they do now. That handling may deserve attention of its own, but it is a separate question from this one.

Switching the setting off clears the stored picks. Otherwise turning it off and on again would bring back old answers, which is surprising for a user who has just decided they want to be asked. Masters already settled are not touched by this; only the carry-over to other masters is dropped. The memory belongs to one `Layout` instance, so a new instance starts without any picks, which suits a fresh export.

Tests should pin down the default first: with the setting off, two ambiguous masters sharing a stencil produce two prompts. With it on, they should produce one, and the second result should be the name of the stencil picked first, even when its position differs between the lists. Further cases are a master with no earlier pick among its candidates, a master with exactly one .vss candidate that differs from an earlier pick, two matching picks where the later one wins, and a prompt closed without a selection. Toggling the setting off and on should bring the next prompt back. The dialog and the Visio documents need stand-ins for this, so a manual check with a few stencils open is probably the realistic first step.

@@ -35,6 +35,13 @@
         protected Hashtable _masters = null;        
         protected ArrayList _stencildocumentnames = null;
 
+        // Used to settle ambiguous masters with a stencil the user already picked for another master
+        //<= If this flag is set. Otherwise the user is asked for every ambiguous master
+        private bool _ReuseStencilChoice = false;
+
+        // Stencils picked by the user in the selection dialog, latest pick last
+        private ArrayList _chosenstencils = new ArrayList();
+
         #endregion
 
         #region PROPS
@@ -47,6 +54,20 @@
         {
             get { return _FilterAttributes; }
             set { _FilterAttributes = value; }
+        }
+        // Turning this off also forgets the stencils picked so far, so turning it on again
+        // starts with a fresh prompt.
+        public bool ReuseStencilChoice
+        {
+            get { return _ReuseStencilChoice; }
+            set
+            {
+                _ReuseStencilChoice = value;
+                if (!value)
+                {
+                    _chosenstencils.Clear();
+                }
+            }
         }
         #endregion
 
@@ -71,6 +92,7 @@
                 TheActivePage = (DocCollection.Application).ActivePage; //Stores reference to the active page in the Visio document - could become important with large Visio projects
                 _LookForStencil = false;
                 _FilterAttributes = false;
+                _ReuseStencilChoice = false;
             }
             catch (Exception err){
                 //Define Exceptions Here
@@ -186,6 +208,36 @@
             }
         }
 
+        // Returns the position in availableStencils of the stencil the user picked most recently,
+        // or -1 when reuse is off or none of the earlier picks is a candidate.
+        private int FindReusableStencil(ArrayList availableStencils)
+        {
+            try
+            {
+                if (!_ReuseStencilChoice)
+                    return -1;
+
+                // Walks backwards so the latest pick wins when several are candidates.
+                for (int i = _chosenstencils.Count - 1; i >= 0; i--)
+                {
+                    int position = availableStencils.IndexOf(_chosenstencils[i]);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+            catch (Exception err)
+            {
+                //Define Exceptions Here
+                VelteviaException exp = new VelteviaException(err);
+                exp.ProcessError();
+                throw exp;
+            }
+        }
+
         public string ObtainShapeStencil(string ShapeName, string MasterUniqueID)
         {
             try
@@ -235,9 +287,16 @@
                     }
 
 
-                    // Exactly one .vss stencil is picked without asking; zero or several open the
-                    // dialog.
-                    if (cnt_vss != 1)
+                    // Exactly one .vss stencil is picked without asking; zero or several fall back
+                    // to an earlier pick of the user if reuse is on, and open the dialog otherwise.
+                    int reuse_index = (cnt_vss != 1) ? FindReusableStencil(availableStencils) : -1;
+
+                    if (reuse_index >= 0)
+                    {
+                        stencilName = (availableStencils[reuse_index] as Pair).Second.ToString();
+                        vss_index = reuse_index;
+                    }
+                    else if (cnt_vss != 1)
                     { 
                         // The form is created once and reused, so each prompt shows the same
                         // instance with a new title and list.
@@ -251,6 +310,13 @@
                         frmshapestencil.ShowDialog();
                         stencilName = frmshapestencil.SelectedStencil;
                         vss_index = frmshapestencil.SelectedStencilIndex;
+
+                        // An index outside the list is not a pick, so it is not carried over to
+                        // other masters.
+                        if (_ReuseStencilChoice && vss_index >= 0 && vss_index < availableStencils.Count)
+                        {
+                            _chosenstencils.Add(availableStencils[vss_index]);
+                        }
                     }
                     
                     // Remembers the choice so the next lookup for this master gets a single
